Activities can only be locked to portrait today. Both the default orientation helper and the explicit portrait helper choose between fixed portrait and sensor-driven portrait, and nothing locks a screen to landscape or releases the lock. A screen that should run sideways, such as a wide statistics view, has to set Android orientation values by hand, which skips the old-device handling in this class. Add landscape locking and a way to release the lock, using the same version rules the portrait helpers use. Existing calls must keep their current behaviour.

The class has two ways to fix an activity's orientation, and both only do portrait. SetDefaultOrientation asks IsOlderDevice, which is true at or below GingerbreadMr1. On those devices it sets a fixed Portrait. Otherwise it sets SensorPortrait, so the screen may flip between the two portrait directions. SetOrientationToPortrait makes the same choice with a different cut-off: it checks for below Gingerbread, so API 9 and 10 get SensorPortrait there. Nothing sets landscape, and nothing hands the choice back to the system. actGameHistory calls SetDefaultOrientation(this), so portrait is the only option it can get through this class.

The program already has a type for this. enOrentation has Vertical, Horizonal and Undefined, and GetDisplayInfo uses it to report how the display is turned. So I give SetDefaultOrientation an optional enOrentation parameter, defaulting to Vertical, rather than a bool such as IsLandscape. A bool could only pick between two states. The enum also has Undefined, which fits "no lock" well, and it uses the same words the display info already reports. With the default, the existing SetDefaultOrientation(this) calls compile unchanged and get exactly what they get today.

Inside, a switch maps the value. Horizonal gives Landscape when IsOlderDevice is true and SensorLandscape otherwise, which mirrors the portrait branch. Undefined gives ScreenOrientation.Unspecified, so the system and the user's rotation setting decide again. Vertical and any other value fall to the default branch, which keeps the current portrait logic word for word. Putting portrait in the default branch means an unexpected value still behaves as the method always has.

For the explicit helpers, I add SetOrientationToLandscape next to SetOrientationToPortrait. It uses the same below-Gingerbread check, setting Landscape and returning early on older versions and SensorLandscape from API 9 up. I keep its cut-off matched to its portrait sibling and not to SetDefaultOrientation. The existing doc comment on SetOrientationToPortrait already explains that the two families split at different API levels. Making the landscape helper follow the other rule would add a third pattern and make that explanation wrong for one of them. The new method gets its own short summary saying it is the landscape counterpart with the same cut-off. The existing comment, which contrasts SensorPortrait here with Portrait in SetDefaultOrientation for API 9 and 10, stays true because the Vertical path is unchanged.

The doc comment on SetDefaultOrientation currently mentions only Portrait and SensorPortrait. I rewrite it to name both orientations, the Undefined case and the Vertical default. The header comment at the top says the static helpers decide "orientation". I make that say portrait or landscape orientation, so the summary matches what the class now offers.

Some examples. On an API 19 device, SetDefaultOrientation(this) sets SensorPortrait today and still does. SetDefaultOrientation(this, enOrentation.Horizonal) on the same device sets SensorLandscape, and on API 10 it sets fixed Landscape because IsOlderDevice is true there. SetDefaultOrientation(this, enOrentation.Undefined) sets Unspecified on any version. SetOrientationToLandscape on API 10 sets SensorLandscape, since 10 is not below Gingerbread. On API 8 it sets Landscape. This is the same split the portrait pair already shows.

Nothing else in the class needs to change. GetDisplayInfo still reads orientation from the display rotation, and the store, logging and reset code do not touch orientation. ScreenOrientation.SensorLandscape belongs to the same Android.Content.PM enum as SensorPortrait, which is already used here, and it comes from the same API level as SensorPortrait. So the new landscape branches are no riskier on any given version than the portrait branches that run today. No new import is needed.

A test should confirm that the call with no orientation argument still gives Portrait at or below GingerbreadMr1 and SensorPortrait above it. It should check that Horizonal gives Landscape and SensorLandscape across the same split, and that Undefined always gives Unspecified. For the explicit helper, it should check that SetOrientationToLandscape switches at Gingerbread, so API 9 and 10 get SensorLandscape from it but Landscape from SetDefaultOrientation with Horizonal, the same way the portrait pair differs.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IPlatform: static helpers read display metrics, the OS build level,
- * the manufacturer and the configuration to decide screen scaling, hardware keys, orientation and
- * which app store to open. Instance methods convert between pixels and scaled units, log through
+ * the manufacturer and the configuration to decide screen scaling, hardware keys, portrait or
+ * landscape orientation and which app store to open. Instance methods convert between pixels and
+ * scaled units, log through
  * Android's Log, show toasts and reset the app's files. GetDisplayInfo(object) reads
  * DisplayMetrics from a window manager, passes them to the static GetDisplayInfo, and then sets
  * the orientation, which the static version leaves Undefined. PixelToValue and ValueToPixel rely
@@ -92,13 +93,26 @@
     public static bool IsOlderDevice() { return (Build.VERSION.SdkInt <= BuildVersionCodes.GingerbreadMr1) ? true : false; }
 
     /// <summary>
-    /// API 10 and below get fixed Portrait. Newer devices get SensorPortrait, which lets either
-    /// portrait direction follow the sensor.
-    /// </summary>
-    public static void SetDefaultOrientation(Android.App.Activity Activity)
-    {
-      if (CPlatform.IsOlderDevice()) { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait; }
-      else { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait; }
+    /// API 10 and below get a fixed Portrait or Landscape. Newer devices get SensorPortrait or
+    /// SensorLandscape, which lets either direction of that orientation follow the sensor.
+    /// Undefined removes the lock and leaves the choice to the system. Vertical is the default.
+    /// </summary>
+    public static void SetDefaultOrientation(Android.App.Activity Activity, enOrentation Orentation = enOrentation.Vertical)
+    {
+      switch (Orentation)
+      {
+        case enOrentation.Horizonal:
+          if (CPlatform.IsOlderDevice()) { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape; }
+          else { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape; }
+          break;
+        case enOrentation.Undefined:
+          Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Unspecified;
+          break;
+        default:
+          if (CPlatform.IsOlderDevice()) { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait; }
+          else { Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait; }
+          break;
+      }
     }
 
     /// <summary>
@@ -157,6 +171,21 @@
       }
 
       Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorPortrait;
+    }
+
+    /// <summary>
+    /// Landscape counterpart of SetOrientationToPortrait with the same below-Gingerbread cut-off:
+    /// older versions get fixed Landscape and API 9 and above get SensorLandscape.
+    /// </summary>
+    public static void SetOrientationToLandscape(Activity Activity)
+    {
+      if (Build.VERSION.SdkInt < BuildVersionCodes.Gingerbread)
+      {
+        Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
+        return;
+      }
+
+      Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape;
     }
 
     /// <summary>
